When the LUT workshop opens wide enough for its detail column, looks that are already downloaded never show up by themselves. The only thing that loads them on opening is an expander that is hidden at that width. Users should be able to bring up their downloaded looks from the online catalog section at any width, without asking for a catalog update first. Once shown, the collection should be searchable by words from a look's title or goal, with a count of matches while a search is active. Nothing should load before the user asks.

The workshop has one deliberate trigger for loading the downloaded looks when it opens: `details.Expanding`, which awaits `downloadedLoad ??= LoadCatalogAsync()`. The comment above it explains why. Online work must not start merely because the control exists, so it waits for an explicit gesture from the user. That principle is sound and I want to keep it.

The trouble is where the gesture lives. The `details` expander is created with `Visibility.Collapsed` whenever `initialLayout.WorkshopHasDetailColumn` is true. A collapsed expander cannot be opened, so in the wide layout `Expanding` never fires, `downloadedLoad` stays null and the `downloaded` panel stays empty. The catalog section itself is still there, with its `catalogCheck` button, but that button is labelled as a catalog update. Someone who only wants the looks already on disk should not have to go through it, least of all when offline.

The obvious shortcut is to start `LoadCatalogAsync` as soon as the wide layout is chosen. I reject it, because it contradicts the comment: the load would then run just because the dialog opened. Making the expander visible in both layouts is no better, since its content is the narrow fallback for the same controls. A button inside the catalog section keeps the intent explicit and works at either width, because that section goes wherever the controls go.

For the button's text I reuse `lut/remote_downloaded`, the string that already heads the list of downloaded looks. That avoids a new localisation key that would need entries in every language. It also makes the transition natural: the button carries the label until the looks are read, then collapses, and the heading with the same words takes its place.

An empty result needs some care. Today the loading function clears the panel and returns when the count is 0, which is fine when nobody pressed anything, but a button that seems to do nothing is poor. So after a successful read with no looks, the button stays visible and disabled. If a later update does bring looks in, the same function runs again and collapses the button in favour of the list.

Failure is the other case. `LoadCatalogAsync` catches its own exceptions, so a failed load leaves a completed task in `downloadedLoad`, and `??=` would hand that finished task back forever. I keep a `downloadedRead` flag that is set only once the cached list has been obtained. The button is enabled only while that flag is false, so when the user presses it and finds a completed task, that task must have failed and can be dropped before a fresh attempt. A load still in flight is not completed, so pressing the button during the expander's load simply joins it.

With a second way in, the two entry points can overlap with an update in progress. At present `LoadCatalogAsync` assigns `onlineCatalog = loadedCatalog` unconditionally, so it could replace an instance that the update button has already set and is probably updating. The list read afterwards could then come from an object that never saw the update. Assigning with `??=` after the await keeps whichever instance arrived first, and since the check happens after the load returns, it also covers an instance set during the wait.

Then there is finding a look once the list is up. The cards sit in a single horizontally scrolling strip, which is fine for three looks and tedious for thirty. An `AutoSuggestBox` with a find icon fits here: the icon explains the box without any placeholder text to translate, and I give the box an automation name from the same label so a screen reader does not announce an anonymous field.

Matching is by words. The text is split on spaces with empty entries removed, and a card stays visible when every word occurs somewhere in its title or goal, ignoring case under the current culture. I store that searchable text on the card's `Tag`, built from the same `Title` and `Goal` calls and locale that the cards probably already use for their labels. Toggling `Visibility` on existing cards is simpler than rebuilding them on each keystroke, and it leaves their click handlers alone.

Take three looks: "Warm Dusk" with the goal "soft skin tones", "Cold Harbour" with "blue shadows", and "Dusk Film" with "gentle grain". Today, in the narrow layout, expanding the details gives all three in the strip and no way to narrow them; in the wide layout it gives none. With the new behaviour, pressing the button lists all three at either width. Typing "dusk" leaves the first and third, and the heading gains "(2/3)". Typing "dusk film" leaves only the third with "(1/3)", and "warm skin" finds the first because one word is in its title and the other in its goal.

The count in the heading is there mainly for the empty case. A query such as "sepia" matches none of the three and would otherwise leave a blank strip that looks like a fault; "(0/3)" says plainly that the looks exist and the search excludes them. When the box is empty or holds only spaces, there are zero words, every card matches and the heading is the bare label, so its text without a search is exactly what it is now.

Rebuilding has to respect a typed query. The loading function can run more than once while the workshop is open, and it clears the panel each time. The heading and the search box are therefore created once and put back after the clear, while the list of cards is emptied and refilled. Calling the filter after the cards are built means new cards obey whatever is still in the box, rather than all appearing until the next keystroke.

The comment about explicit intent would become incomplete, as it names expanding the details as the only trigger, so it has to mention both. The signature of `OpenLutWorkshop_Click` does not move, which matters because the favourites handler and the comparison code both call it directly. The online consent button stays disabled as it is.

A UI test should pin down four things. Opening in the wide layout loads nothing until the button is pressed, and pressing it lists the cached looks. A first load that fails leaves the button enabled, and the second press tries again. With no cached looks, the button ends up visible and disabled. Finally, a query survives a rebuild: with "dusk" in the box and a fourth look called "Dusk Street" arriving, the heading should go from "(2/3)" to "(3/4)".

@@ -50,6 +50,41 @@
             Opacity = 0.72,
         };
         Button catalogCheck = new() { Content = L10n.L("lut/catalog_update") };
+        string downloadedLabel = L10n.L("lut/remote_downloaded");
+        Button showDownloaded = new() { Content = downloadedLabel };
+        TextBlock downloadedHeading = new()
+        {
+            Text = downloadedLabel,
+            FontWeight = Microsoft.UI.Text.FontWeights.SemiBold,
+        };
+        AutoSuggestBox downloadedFilter = new()
+        {
+            QueryIcon = new SymbolIcon(Symbol.Find),
+        };
+        Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(downloadedFilter, downloadedLabel);
+        List<Button> downloadedCards = new();
+        bool downloadedRead = false;
+        void FilterDownloaded()
+        {
+            // Every typed word has to appear in the look's title or goal.
+            string[] words = downloadedFilter.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            int shown = 0;
+            foreach (Button card in downloadedCards)
+            {
+                string searchText = card.Tag as string ?? "";
+                bool matches = words.All(word =>
+                    searchText.Contains(word, StringComparison.CurrentCultureIgnoreCase));
+                card.Visibility = matches ? Visibility.Visible : Visibility.Collapsed;
+                if (matches)
+                {
+                    shown++;
+                }
+            }
+            downloadedHeading.Text = words.Length == 0
+                ? downloadedLabel
+                : $"{downloadedLabel} ({shown}/{downloadedCards.Count})";
+        }
+        downloadedFilter.TextChanged += (_, _) => FilterDownloaded();
         Border catalogPanel = new()
         {
             Child = new StackPanel
@@ -68,6 +103,7 @@
                     new Button { Content = L10n.L("lut/online_consent"), IsEnabled = false },
                     catalogCheck,
                     catalogStatus,
+                    showDownloaded,
                     downloaded,
                 },
             },
@@ -86,15 +122,20 @@
                 return;
             }
             downloaded.Children.Clear();
+            downloadedCards.Clear();
+            downloadedRead = true;
+            // The heading replaces the button; with nothing to show the button
+            // stays behind, disabled.
+            showDownloaded.IsEnabled = false;
+            showDownloaded.Visibility = downloadedLooks.Count == 0
+                ? Visibility.Visible
+                : Visibility.Collapsed;
             if (downloadedLooks.Count == 0)
             {
                 return;
             }
-            downloaded.Children.Add(new TextBlock
-            {
-                Text = L10n.L("lut/remote_downloaded"),
-                FontWeight = Microsoft.UI.Text.FontWeights.SemiBold,
-            });
+            downloaded.Children.Add(downloadedHeading);
+            downloaded.Children.Add(downloadedFilter);
             StackPanel people = new() { Orientation = Orientation.Horizontal, Spacing = 8 };
             foreach (OnlineLutAsset look in downloadedLooks)
             {
@@ -127,8 +168,12 @@
                         LutDialogHint.Text = L10n.L("status_lut_conversion_unavailable", ViewModel?.LutStatus ?? "");
                     }
                 };
+                button.Tag = $"{look.Title(MainViewModel.OnlineLutLocale())}\n{look.Goal(MainViewModel.OnlineLutLocale())}";
                 people.Children.Add(button);
-            }
+                downloadedCards.Add(button);
+            }
+            // A reload rebuilds the cards while a search may still be typed in.
+            FilterDownloaded();
             downloaded.Children.Add(new ScrollViewer
             {
                 Content = people,
@@ -141,7 +186,9 @@
             try
             {
                 OnlineLutCatalog loadedCatalog = await Task.Run(OnlineLutCatalog.LoadConfigured);
-                onlineCatalog = loadedCatalog;
+                // An update may have set its own instance during the load;
+                // keep that one so its downloads are not missed.
+                onlineCatalog ??= loadedCatalog;
                 await LoadDownloadedAsync();
             }
             catch
@@ -364,6 +411,20 @@
             Visibility = initialLayout.WorkshopHasDetailColumn ? Visibility.Collapsed : Visibility.Visible,
             Margin = new Thickness(14, 0, 14, 8),
         };
+        // The expander is hidden next to a detail column, so the catalog panel
+        // carries its own way to the downloaded looks.
+        showDownloaded.Click += async (_, _) =>
+        {
+            showDownloaded.IsEnabled = false;
+            if (downloadedLoad is { IsCompleted: true })
+            {
+                // The button is enabled only while nothing has been read, so
+                // a finished load is a failed one and has to start over.
+                downloadedLoad = null;
+            }
+            await (downloadedLoad ??= LoadCatalogAsync());
+            showDownloaded.IsEnabled = !downloadedRead;
+        };
         Grid root = new()
         {
             ColumnDefinitions =
@@ -391,8 +452,8 @@
         root.Loaded += (_, _) =>
             Logger.Log(perfCategory, $"phase=mounted elapsed_ms={openingClock.Elapsed.TotalMilliseconds:F1}");
         // Online look-dev must not run just because this control sits in the
-        // sidebar. Expanding its details is the explicit user intent; the
-        // in-flight task is shared.
+        // sidebar. Expanding its details or asking for the downloaded looks is
+        // the explicit user intent; both share the in-flight task.
         details.Expanding += async (_, _) => await (downloadedLoad ??= LoadCatalogAsync());
 
         ContentDialog dialog = new()
